The word service tests only check that a level-filtered lookup returns a word at the right level. A service that gave the same A2 word for every index would still pass, because nothing checks that each word of a level is served once before the indexes wrap. Nobody says what a level with no words should give. The missing and broken pack tests also never try a level filter or the other direction of the pair. The tests should cover all of these so that lessons limited to one level stay complete and predictable.

The first test builds a service on the shipped packs and checks the unfiltered walk well. It collects the six words at indexes 0 to 5 into `all` and checks that their Ids are 1 to 6. It checks that index 6 gives `all[0]` and that index -1 gives `all[5]`. The level part is much weaker. It checks the counts for "a2" and "A1" and then loops over indexes 0 to 2, asserting only that each word's `Level` is "A2" or "A1". So the level test proves only that the filter picks words at the right level. It does not prove that the filter walks all of them.

Take the two A2 words. Today a service that answers index 0, 1 and 2 with the same A2 word passes, because all three assertions only read `Level`. I want to collect the words at indexes 0 and 1 and require different Ids. Index 2 must then give the Id of index 0, and index -1 must give the Id of index 1, which is the same modulo rule the unfiltered walk already follows. For A1 I read indexes 0 to 2 through `WordAtAsync` and require three distinct Ids. Index 3 read through `WordAt` must give the first one again. Mixing the sync and async calls follows the existing loop, which also mixes them on one service, and the earlier check `all[5]` against `WordAtAsync(-1)` already assumes that both paths see the same day's order. A level is a partition of the pack, so the A1 and A2 Ids must not overlap. I check that too, because a filter that ignored the level for some indexes would show up there.

I considered turning the level part into a Theory over the levels. The expected counts differ, though (2 for A2, 3 for A1), and the existing lines already spell out each level separately, so inline blocks read better and keep the present assertions as they are.

A level that no word has is a separate case with its own failure modes. The pack has words, so the service must not fall back to the unfiltered list. A filtered count of 0 must not lead to a modulo by zero. Since an empty pack already gives a count of 0 and a null word, the consistent answer here is the same, and I pin it down in a new Fact with a level string that cannot exist, "Z9". I don't use a real but unused level such as "B2", because the sixth word, which is neither A1 nor A2, could be at that level. I call both sync and async and use a nonzero index (5) for one of them, so a wrap over the full pack would return a word and fail.

The missing or broken pack test checks only the unfiltered English-for-Turkish lookup. I add a filtered count and a filtered lookup on both services. On an unreadable pack, the level path must also give 0 and null rather than throw. I also add the reverse direction, Turkish for English. The temp folder never holds that file, so in both theory cases it is a missing pack. The comment in the test says that packs are looked up under Data/words in the given folder, so I expect 0 there too. That the folder service does not fall back to the shipped packs should probably still be checked against the loader, but the existing null-content case already relies on it for the English-for-Turkish pack.

Every existing assertion stays as it is. Only new checks are added, and the comments describe what the new lines check. As an example under the new lines, `WordAt(English, Turkish, 2, "a2")` must carry the same Id as the word at index 0. `WordAtAsync(English, Turkish, -1, "A2")` must match index 1. `Count(English, Turkish, "Z9")` must be 0, and `WordAtAsync(English, Turkish, 5, "Z9")` must be null. None of these cases is pinned down today.

@@ -35,6 +35,33 @@
             Assert.Equal("A2", words.WordAt(Language.English, Language.Turkish, i, "a2")!.Level);
             Assert.Equal("A1", (await words.WordAtAsync(Language.English, Language.Turkish, i, "A1"))!.Level);
         }
+
+        // Within a level every word is served once before the indexes wrap: the two A2 words
+        // differ, index 2 is index 0 again, and index -1 is the last A2 word.
+        var a2 = Enumerable.Range(0, 2).Select(i => words.WordAt(Language.English, Language.Turkish, i, "A2")!.Id).ToList();
+        Assert.NotEqual(a2[0], a2[1]);
+        Assert.Equal(a2[0], words.WordAt(Language.English, Language.Turkish, 2, "a2")!.Id);
+        Assert.Equal(a2[1], (await words.WordAtAsync(Language.English, Language.Turkish, -1, "A2"))!.Id);
+        // The three A1 words are distinct, index 3 wraps to index 0, and no A1 word is also an A2 word.
+        var a1 = new List<int>();
+        for (var i = 0; i < 3; i++)
+            a1.Add((await words.WordAtAsync(Language.English, Language.Turkish, i, "a1"))!.Id);
+        Assert.Equal(3, a1.Distinct().Count());
+        Assert.Equal(a1[0], words.WordAt(Language.English, Language.Turkish, 3, "A1")!.Id);
+        Assert.Empty(a1.Intersect(a2));
+    }
+
+    [Fact]
+    public async Task A_level_no_word_has_gives_no_words()
+    {
+        var words = new WordService(NullLogger<WordService>.Instance);
+
+        // The pack has words, but none at this level: the count is 0 and no word comes back,
+        // whatever the index, rather than a word from another level.
+        Assert.Equal(0, words.Count(Language.English, Language.Turkish, "Z9"));
+        Assert.Equal(0, await words.CountAsync(Language.English, Language.Turkish, "Z9"));
+        Assert.Null(words.WordAt(Language.English, Language.Turkish, 0, "Z9"));
+        Assert.Null(await words.WordAtAsync(Language.English, Language.Turkish, 5, "Z9"));
     }
 
     [Theory]
@@ -54,8 +81,15 @@
         Assert.Equal(0, words.Count(Language.English, Language.Turkish));
         // A missing or unreadable pack gives a count of 0 and a null word, not an exception.
         Assert.Null(words.WordAt(Language.English, Language.Turkish, 0));
+        // A level filter finds nothing either, and the other direction has no pack in the folder.
+        Assert.Equal(0, words.Count(Language.English, Language.Turkish, "A1"));
+        Assert.Null(words.WordAt(Language.English, Language.Turkish, 0, "A1"));
+        Assert.Equal(0, words.Count(Language.Turkish, Language.English));
         var wordsAsync = new WordService(NullLogger<WordService>.Instance, folder.Path);
         Assert.Equal(0, await wordsAsync.CountAsync(Language.English, Language.Turkish));
         Assert.Null(await wordsAsync.WordAtAsync(Language.English, Language.Turkish, 0));
+        Assert.Equal(0, await wordsAsync.CountAsync(Language.English, Language.Turkish, "A1"));
+        Assert.Null(await wordsAsync.WordAtAsync(Language.English, Language.Turkish, 0, "A1"));
+        Assert.Null(await wordsAsync.WordAtAsync(Language.Turkish, Language.English, 0));
     }
 }
